The menu tests barely exercise the left stick. The main menu is only ever moved downward with it, and the pause menu is driven entirely with the D-pad. If up on the stick stopped wrapping from Play to Exit, or if the stick steered the avatar while the game is paused instead of moving through the pause menu, nothing would fail. Players who navigate with the stick would hit these bugs first. Stick navigation should be covered on both menus, and the script header should say how a stick move is written.

The scripts fed to GameRun.Run are plain lines of input: pad button names, frame counts, show, and stick moves written as Left=x,y. The header comment lists "stick moves" as one of the kinds of line but never says what one looks like or what the menus should do with it. As far as I can tell, the rest of the class pushes the stick only once, downward, on the main menu. Upward movement, wrapping and the pause menu are all driven by the D-pad, so a regression in those stick paths would slip through.

There are two gaps worth closing. On the main menu, up from Play wraps to Exit when it comes from DPadUp, and that is already asserted. The same wrap through the stick is not. On the pause menu, the stick is the interesting case, because during flight the stick probably steers the avatar. While paused it has to move the menu selection and leave the avatar alone, and no test checks that.

For the main menu I am adding a small fact that mirrors the DPadUp one: ToMenu, then Left=0,1, then A, 30 frames and show. Today that script has no test at all. With the new test, the last snapshot must contain "text: Are you sure you want to exit?", the same question the D-pad path reaches. I am only asserting on the question being open and not pressing Ok. That keeps the test away from ending the program and lets it stand on a single LastShow.

For the pause menu, I am following the existing Restart path. It pauses with Start and waits 40 frames, moves once down from Continue, presses A, and waits 40 frames, after which the clock reads 0:29". The new test swaps the DPadDown for Left=0,-1 and adds two extra snapshots. The first comes just after pausing. The second comes 20 frames after the stick push, while still paused. So snapshots 0 and 1 must show the same avatar line, and snapshot 1 must still show "text: Paused" and "text: Restart". After A, snapshot 2 must no longer show "text: Paused" and must show "text: 0:29\"". If the stick steered the avatar through the pause, the first equality fails. If the stick did nothing in the menu, A would pick Continue and the clock would not be back at 0:29".

I considered asserting directly on which entry is highlighted, but the snapshots only print text lines, and I do not know how selection is rendered. Checking the effect of A is sturdier and matches how the other tests prove navigation. I also considered two stick pushes in a row to reach Exit on the pause menu. I do not know whether a held stick repeats or needs to return to centre between moves, so I keep to a single push per script, as the existing stick usage does.

Both pause tests now need to read the avatar position line. The existing test does this with an inline lambda whose comment explains that Single throws unless a flight snapshot holds exactly one such line. I am moving that rule into a private static AvatarLine helper, with the explanatory comment attached, and pointing the existing lambda at it. The check stays exactly as strict: Single over lines starting with "avatar at". The other test that looks for avatar lines uses DoesNotContain on the menu snapshot, which is a different question, so it stays as it is.

The header comment gets one more sentence. It says a stick move is written like Left=0,-1 for down, and that the menus are expected to answer it as they answer the pad. That is the rule both new tests pin down, and whoever writes the next script needs it.

There are a few edge cases I am relying on. The pause menu starts on Continue, which the existing Restart path with a single DPadDown already implies. The 20 paused frames after the stick push let any stray steering show up in the avatar position. Snapshot counts stay fixed at three for the pause test and one for the main-menu test, so Shows indexing cannot drift. Nothing in the existing assertions is loosened, and the only change to an existing test is where its avatar lambda reads from.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through GameRun scripts, checking the lines each show snapshot printed. A
  * script mixes pad buttons, stick moves, frame counts that let the game advance, and show to
- * capture a snapshot.
+ * capture a snapshot. A stick move such as Left=0,-1 pushes the left stick down, and the menus
+ * must answer it as they answer the pad.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,16 @@
 
             Assert.Single(GameRun.Shows(sOutput));
             Assert.Contains("text: Are you sure you want to exit?", GameRun.LastShow(sOutput));
+        }
+
+        [Fact]
+        public void UpOnTheLeftStickAlsoWrapsToExit()
+        {
+            // The stick follows the pad's wrap: up from Play lands on Exit, and A opens its
+            // question.
+            string[] aShow = GameRun.LastShow(GameRun.Run(GameRun.ToMenu + "Left=0,1\nA\n30\nshow\n"));
+
+            Assert.Contains("text: Are you sure you want to exit?", aShow);
         }
 
         [Fact]
@@ -95,9 +106,7 @@
                 "Start\n40\nDPadDown\nA\n40\nshow\n20\nshow\n" +          // Restart
                 "Start\n40\nDPadDown\nDPadDown\nA\n30\nshow\nA\n200\nshow\n"); // Exit, Ok
             var aShows = GameRun.Shows(sOutput);
-            // Each flight snapshot must hold exactly one avatar position line, since Single throws
-            // otherwise.
-            System.Func<int, string> avatar = i => aShows[i].Single(l => l.StartsWith("avatar at"));
+            System.Func<int, string> avatar = i => AvatarLine(aShows[i]);
 
             Assert.Contains("text: Paused", aShows[0]);
             Assert.Contains("text: Restart", aShows[0]);
@@ -115,6 +124,31 @@
         }
 
         [Fact]
+        public void TheLeftStickMovesThePauseMenuWithoutSteeringTheAvatar()
+        {
+            // Snapshot 0 is just after pausing and 1 is twenty frames after pushing the stick down.
+            // The avatar must not move, and A then picks Restart, so snapshot 2 reads 0:29".
+            string sOutput = GameRun.Run(GameRun.ToFlight + "60\n" +
+                "Start\n40\nshow\nLeft=0,-1\n20\nshow\nA\n40\nshow\n");
+            var aShows = GameRun.Shows(sOutput);
+
+            Assert.Equal(AvatarLine(aShows[0]), AvatarLine(aShows[1]));
+            Assert.Contains("text: Paused", aShows[1]);
+            Assert.Contains("text: Restart", aShows[1]);
+            Assert.DoesNotContain("text: Paused", aShows[2]);
+            Assert.Contains("text: 0:29\"", aShows[2]);
+        }
+
+        /// <summary>
+        /// The avatar position line of a flight snapshot. Each flight snapshot must hold exactly
+        /// one, since Single throws otherwise.
+        /// </summary>
+        private static string AvatarLine(string[] aShow)
+        {
+            return aShow.Single(l => l.StartsWith("avatar at"));
+        }
+
+        [Fact]
         public void SigningOutDuringPlayReturnsToTheMainMenu()
         {
             // The signout command during flight sends the game back to the main menu, where no
